SSH algorithm names are plain strings, and nothing alongside them says whether a given name is for key exchange or encryption, although a category type exists. Let callers ask for a name's category, and make it clear when a name has none, so they need not keep lists of their own.

SshAlgorithms holds the names as string constants, and SshAlgorithmsCategory offers KeyExchange and Encryption, but nothing here links the two. Code that holds a name and wants its category has to compare it against the constants itself, and each such place has to be kept in step as names come and go. The link belongs next to the names, so I add a GetCategory method to SshAlgorithms.

The awkward case is a name that fits neither category. pods__no_compression, with the value "none", is described as no compression, and the enum has no member for that. KeyExchange is the enum's zero value, so returning the default for unmatched names would quietly label "none" as key exchange. A third enum member would avoid that, but it could upset code that switches over the two existing values. A nullable result keeps the enum as it is and makes the caller deal with the missing category. I also extend the comment on KeyExchange, because that zero value is exactly where a reader could go wrong.

I use a switch over the constants rather than guessing from prefixes such as "ecdh" or "aes". Prefix matching would claim to know names that are not defined here. The switch compares strings exactly and case-sensitively, so a differently cased spelling counts as unknown. A null name also reaches the default branch and gives null rather than an exception. The cost is that a new constant needs its own case label, otherwise it is reported as having no category.

Today a caller with "none" has only the string, and a category variable left at its default reads KeyExchange. With the method, "none" gives null, pods__k_x__d_h__g_one gives KeyExchange and pods__encryption__chacha_twenty__poly_thirteen_zero_five gives Encryption. A test should pin the category of every key exchange and encryption constant, and null for "none", for an unknown name and for a null argument. Existing callers are unaffected, since the constants and enum values stay put.

@@ -99,6 +99,32 @@
 		/// - no compression
 		/// </summary>
 		public const string pods__no_compression = "none";
+
+		/// <summary>
+		/// Returns the category of an algorithm name, or null when the name is unknown or has none.
+		/// </summary>
+		public static SshAlgorithmsCategory? GetCategory(string name)
+		{
+			switch (name)
+			{
+				case pods__k_x__d_h__g_one:
+				case pods__k_x__d_h__g_fourteen:
+				case pods__k_x__d_h__g_exchange_sha_one:
+				case pods__k_x__d_h__g_exchange_sha_two_fifty_six:
+				case pods__k_x__e_c_d_h__n_i_s_t_p_two_fifty_six:
+				case pods__k_x__e_c_d_h__n_i_s_t_p_three_eighty_four:
+				case pods__k_x__e_c_d_h__n_i_s_t_p_five_twenty_one:
+				case pods__k_x__curve_twenty_five_five_one_nine__libssh_dot_org:
+				case pods__k_x__curve_twenty_five_five_one_nine:
+					return SshAlgorithmsCategory.KeyExchange;
+				case pods__encryption__a_e_s__two_fifty_six__g_c_m:
+				case pods__encryption__a_e_s__one_twenty_eight__g_c_m:
+				case pods__encryption__chacha_twenty__poly_thirteen_zero_five:
+					return SshAlgorithmsCategory.Encryption;
+				default:
+					return null;
+			}
+		}
 	}
 
 	/// <summary>
@@ -108,7 +134,8 @@
 	internal enum SshAlgorithmsCategory
 	{
 		/// <summary>
-		/// The first member, so it is also the enum's default value, zero.
+		/// The first member, so it is also the enum's default value, zero. A name without a
+		/// category gives null from SshAlgorithms.GetCategory, not this value.
 		/// </summary>
 		KeyExchange,
 		Encryption
